The three methods in VelrinexGrid that turn sort and summary settings into one-line JSON each carry their own copy of the same writer setup, object start and end, and string return. The notes on disposal order sit in only one of them. The summary method also buries a plain choice of text inside a long run of write-and-break cases. Have that shared work stated once, so each method shows only the properties it writes and the copies cannot drift apart. The JSON must stay exactly as it is today, including null for unlisted summary types.

SortInfoToJson, SortInfoToJsonWithHeader and SummaryItemToJson all have the same frame. Each creates a StringWriter over a new StringBuilder, wraps it in a JsonTextWriter inside a using block, sets Formatting.None, opens an object, writes its properties, closes the object, and returns the text of the StringWriter after the block has ended. Only the properties differ, yet in the header variant the frame takes up more code lines than the two properties it surrounds.

The frame is not only long, it has a subtle point. The StringWriter has to live outside the using block, because its text is read once the JSON writer is disposed, and that disposal closes the StringWriter as well. Today this is explained in SortInfoToJson alone. Somebody reading either of the other two sees the same arrangement with no hint that it is deliberate, and a change to the formatting has to be repeated three times to stay consistent.

SummaryItemToJson has a second kind of repetition. Its switch on SummaryType has six cases that each call WriteValue on a NameLookup text and then break, plus a default that calls WriteNull. The only thing that varies is which text is chosen, so choosing and writing are tangled together. The result is that the display format, the third property, sits far below the first two, and the shape of the object is hard to take in.

I want one private method that owns the frame and takes a delegate that writes the properties. I call it BuildJsonObject and give it an Action of JsonWriter. It creates both writers, sets the formatting, starts the object, runs the delegate, ends the object and returns the text. Both comments about lifetime move there, where they now cover every serializer. The three existing methods keep their names, parameters and return type, so whatever calls them inside the class needs no adjustment.

For the switch I add GetSummaryTypeText, which returns the chosen text, or null for anything outside the six listed types. SummaryItemToJson then makes a single WriteValue call for that property. This relies on the string overload of WriteValue writing a JSON null when it is handed a null string, which is the same token WriteNull produces. The method already leans on that behaviour for DisplayFormat, as its own comment says, so I am not bringing in a new assumption.

Building a JObject and rendering it without formatting would be shorter still, and the types for it come with the same library. I decide against it because it is not a pure restructuring. The header value is passed to the writer as whatever object the column holds, and a JObject would convert and validate that object along its own path. It would also object to two equal property names, and those names come from lookup entries rather than from literals. Staying on JsonTextWriter keeps every value, except the null for unlisted summary types, going through the call it goes through now.

Another choice is a helper that takes names and values as a flat argument list. That would force every value into object and lose the typed WriteValue overloads, and the pairing of name and value would rest on argument position. With the delegate, the property lines can stay exactly as they are, at the same indentation, which makes it easy to see that names, values and order are untouched. It does need the System namespace for Action, so I import that.

Take a summary item with field name Amount, type Sum and display format {0:n2}. At present the switch enters the Sum case and writes the text of entry 55178, so the object holds Amount under entry 15086, that text under entry 55114, and {0:n2} under entry 55188. With the new arrangement GetSummaryTypeText returns the text of the same entry 55178 and the single WriteValue call writes it. The three properties come out in the same order on one line.

Now take the same item with type Custom and a null display format. Today the default branch calls WriteNull and the format is written as a null string, so the last two properties are both JSON null and all three keys are present. Afterwards GetSummaryTypeText returns null, WriteValue turns it into JSON null, and the format is handled as before. It matters that None is not mixed up with this case: None is one of the six and still yields the text of entry 26916.

Failures deserve a look too, since the property writes now run inside a delegate. If the header variant is given a sort field for which Grid.Columns holds no column, reading Header on the missing column probably throws, and it does so while the writer is open. Today that exception leaves through the using block, which disposes the writer. BuildJsonObject invokes the delegate inside its own using block and catches nothing, so the exception passes through the same kind of disposal and reaches the caller unchanged.

The cost is one delegate per call, and for the two sort methods and the summary method that means capturing a parameter. Next to creating a StringBuilder and two writers for every call, that is negligible. Nothing is kept between calls, because BuildJsonObject makes fresh writers each time, so the methods remain independent of one another. I make both helpers private, as the serializers are, so the surface of the control that other code constructs does not grow.

Tests should pin down the exact strings rather than merely parse them, because single-line output and property order are part of what must hold. For the sort direction, one ascending and one descending case are enough to cover both arms of the conditional. For summaries I would check each of the six listed types against its lookup text, then Custom for the null, and one item with a null display format. The methods are private, so such checks probably have to go through whichever grid feature uses the strings.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrinex.Types;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -45,24 +46,15 @@
         /// </summary>
         private string SortInfoToJson(GridSortInfo sortInfo)
         {
-            // The StringWriter is declared outside the using block so its text is still reachable
-            // after the JSON writer is disposed.
-            StringWriter stringWriter = new StringWriter(new StringBuilder());
-            using (JsonWriter writer = new JsonTextWriter(stringWriter))
+            return BuildJsonObject(writer =>
             {
-                writer.Formatting = Formatting.None;
-                writer.WriteStartObject();
                 writer.WritePropertyName(NameLookup.GetString(9200));
                 writer.WriteValue(sortInfo.FieldName);
                 writer.WritePropertyName(NameLookup.GetString(44898));
                 writer.WriteValue(sortInfo.SortOrder == ListSortDirection.Ascending
                     ? NameLookup.GetString(44938)
                     : NameLookup.GetString(55090));
-                writer.WriteEndObject();
-            }
-            // Disposing the JsonTextWriter also closes the StringWriter, but StringWriter.ToString
-            // still returns the text that was written.
-            return stringWriter.ToString();
+            });
         }
 
         /// <summary>
@@ -71,20 +63,15 @@
         /// </summary>
         private string SortInfoToJsonWithHeader(GridSortInfo sortInfo)
         {
-            StringWriter stringWriter = new StringWriter(new StringBuilder());
-            using (JsonWriter writer = new JsonTextWriter(stringWriter))
+            return BuildJsonObject(writer =>
             {
-                writer.Formatting = Formatting.None;
-                writer.WriteStartObject();
                 writer.WritePropertyName(NameLookup.GetString(9200));
                 writer.WriteValue(sortInfo.FieldName);
                 writer.WritePropertyName(NameLookup.GetString(44992));
                 // The header is found by indexing Grid.Columns with the sort field name, so the
                 // sorted field must match a column in this grid.
                 writer.WriteValue(Grid.Columns[sortInfo.FieldName].Header);
-                writer.WriteEndObject();
-            }
-            return stringWriter.ToString();
+            });
         }
 
         /// <summary>
@@ -106,46 +93,54 @@
         /// </summary>
         private string SummaryItemToJson(ISummaryItem summaryItem)
         {
+            return BuildJsonObject(writer =>
+            {
+                writer.WritePropertyName(NameLookup.GetString(15086));
+                writer.WriteValue(summaryItem.FieldName);
+                writer.WritePropertyName(NameLookup.GetString(55114));
+                writer.WriteValue(GetSummaryTypeText(summaryItem.SummaryType));
+                writer.WritePropertyName(NameLookup.GetString(55188));
+                // The display format is written exactly as stored, so a null format becomes JSON
+                // null.
+                writer.WriteValue(summaryItem.DisplayFormat);
+            });
+        }
+
+        /// <summary>
+        /// Returns the text for a summary type. Types outside the six listed cases, such as Custom,
+        /// give null, which is written as JSON null rather than being left out.
+        /// </summary>
+        private string GetSummaryTypeText(SummaryItemType summaryType)
+        {
+            switch (summaryType)
+            {
+                case SummaryItemType.Sum: return NameLookup.GetString(55178);
+                case SummaryItemType.Min: return NameLookup.GetString(55168);
+                case SummaryItemType.Max: return NameLookup.GetString(55158);
+                case SummaryItemType.Count: return NameLookup.GetString(15764);
+                case SummaryItemType.Average: return NameLookup.GetString(55140);
+                case SummaryItemType.None: return NameLookup.GetString(26916);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one JSON object as a single line, with the properties the callback writes.
+        /// </summary>
+        private string BuildJsonObject(Action<JsonWriter> writeProperties)
+        {
+            // The StringWriter is declared outside the using block so its text is still reachable
+            // after the JSON writer is disposed.
             StringWriter stringWriter = new StringWriter(new StringBuilder());
             using (JsonWriter writer = new JsonTextWriter(stringWriter))
             {
                 writer.Formatting = Formatting.None;
                 writer.WriteStartObject();
-                writer.WritePropertyName(NameLookup.GetString(15086));
-                writer.WriteValue(summaryItem.FieldName);
-                writer.WritePropertyName(NameLookup.GetString(55114));
-                switch (summaryItem.SummaryType)
-                {
-                    case SummaryItemType.Sum:
-                        writer.WriteValue(NameLookup.GetString(55178));
-                        break;
-                    case SummaryItemType.Min:
-                        writer.WriteValue(NameLookup.GetString(55168));
-                        break;
-                    case SummaryItemType.Max:
-                        writer.WriteValue(NameLookup.GetString(55158));
-                        break;
-                    case SummaryItemType.Count:
-                        writer.WriteValue(NameLookup.GetString(15764));
-                        break;
-                    case SummaryItemType.Average:
-                        writer.WriteValue(NameLookup.GetString(55140));
-                        break;
-                    case SummaryItemType.None:
-                        writer.WriteValue(NameLookup.GetString(26916));
-                        break;
-                    // Summary types outside the six listed cases, such as Custom, are written as
-                    // JSON null rather than being left out.
-                    default:
-                        writer.WriteNull();
-                        break;
-                }
-                writer.WritePropertyName(NameLookup.GetString(55188));
-                // The display format is written exactly as stored, so a null format becomes JSON
-                // null.
-                writer.WriteValue(summaryItem.DisplayFormat);
+                writeProperties(writer);
                 writer.WriteEndObject();
             }
+            // Disposing the JsonTextWriter also closes the StringWriter, but StringWriter.ToString
+            // still returns the text that was written.
             return stringWriter.ToString();
         }
     }
